The import's data file extensions and device type numbers sit in parallel lists per platform, tied together only by position. Nothing answers the simple question for one chosen file: does the import accept it, and which platform and device type does it belong to? Code holding a file name should get that answer in one place, regardless of upper or lower case. The existing lists must stay usable as they are.

The import knowledge is held in six arrays: three lists of extensions, one per platform, and three lists of device type numbers. The comment states the rule that connects them, that an extension goes with the number at the same place, but no code applies it. Whoever has a file name must take off the extension, search three lists, remember which one matched and use the index in the right number list. The import file selection already gathers the P2 extensions from its list, so the lists have to stay public and unchanged.

I put the lookup next to the arrays, because the pairing rule belongs to them. `FindImportFile` takes a file name and hands back the platform and the device type number, with a bool that says whether the import accepts the file. Turning the arrays into one table of records would be tidier, but it would break code that reads them today. Deriving the platform from the digit in the extension would be shorter, yet it would bypass the lists and could not give the device type. One small helper does the search for a single platform, so the rule is written once and applied three times.

The extension has to be compared whole. The P1 extension `.dtm` is the beginning of `.dtm2` and `.dtm3`, so a prefix test would take every newer file for P1. Case must not matter, since Windows file names do not distinguish it and a file may well arrive in capitals. An ordinal comparison without case covers that and does not depend on the user's culture.

Take `PUMP.DTM3`. Under the present lines, a plain search with the extension `.DTM3` finds nothing in `ImportP3FileExtensions`, which holds `.dtm3`; the new lookup returns true with platform 3 and device type 1. `tank.dtm` gives platform 1 and device type 1. `tank.dtm3.bak` has the extension `.bak`, so the answer is false and both numbers are 0. A name without an extension, or null, also ends in false, because `GetExtension` returns an empty string or null and neither equals an entry. Only the name is judged; whether the file exists or has sensible content remains a matter for the import.

A test should pin down one file per platform, a name in capitals, the `.bak` case and a name without an extension. It should also check that each extension list is as long as its number list: an extension added without its number would make the lookup run past the end of the array, and I prefer that to quietly inventing a device type. The comments need a word as well, since an import extension without a number means P1, which the class summary does not say so far.

@@ -7,7 +7,8 @@
     public static class VendorSpecifics
     {
         /// <summary>
-        /// Extensions with their leading dot; the number tells the device platform (P2, P3).
+        /// Extensions with their leading dot; the number tells the device platform (P2, P3). An import
+        /// extension without a number is P1; FindImportFile gives the platform for a file name.
         /// </summary>
         public static class FileExtensions
         {
@@ -20,13 +21,40 @@
             /// <summary>Event list files; the first is the one written.</summary>
             public static readonly string[] EventListFileExtensions = { ".evl" };
             /// <summary>Data files the import accepts per platform; each extension goes with the device
-            /// type number at the same place, which ties the generations of one device together.</summary>
+            /// type number at the same place, which ties the generations of one device together.
+            /// FindImportFile looks both up for a file name.</summary>
             public static readonly string[] ImportP3FileExtensions = { ".dtm3" };
             public static readonly string[] ImportP2FileExtensions = { ".dtm2" };
             public static readonly string[] ImportP1FileExtensions = { ".dtm" };
             public static readonly int[] ImportP3FileDeviceType = { 1 };
             public static readonly int[] ImportP2FileDeviceType = { 1 };
             public static readonly int[] ImportP1FileDeviceType = { 1 };
+
+            /// <summary>
+            /// Finds the device platform (3, 2 or 1) and the device type number of an import data file by the
+            /// extension of its name, compared whole and without case. Returns false, with both numbers 0,
+            /// when the import does not accept the extension.
+            /// </summary>
+            public static bool FindImportFile(string fileName, out int platform, out int deviceType)
+            {
+                string extension = System.IO.Path.GetExtension(fileName);
+                platform = 0;
+                if (findDeviceType(ImportP3FileExtensions, ImportP3FileDeviceType, extension, out deviceType))
+                    platform = 3;
+                else if (findDeviceType(ImportP2FileExtensions, ImportP2FileDeviceType, extension, out deviceType))
+                    platform = 2;
+                else if (findDeviceType(ImportP1FileExtensions, ImportP1FileDeviceType, extension, out deviceType))
+                    platform = 1;
+                return platform != 0;
+            }
+
+            private static bool findDeviceType(string[] extensions, int[] deviceTypes, string extension, out int deviceType)
+            {
+                int index = System.Array.FindIndex(extensions,
+                    e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase));
+                deviceType = index < 0 ? 0 : deviceTypes[index];
+                return index >= 0;
+            }
         }
 
         /// <summary>
